Each of the three save helpers builds the same `<persistentDataPath>/<name>.json` path by hand, and the load helper reads the folder from a different source than the other two. Saving and resetting also repeat the same serialize-and-overwrite code. One place should decide where a save lives and how it is written, so the three cannot drift apart.

Today SaveData and ResetData each concatenate `DataManager.path + "/" + FileName + ".json"`. LoadSave builds the same string from `Application.persistentDataPath` directly. The cached field is initialised from that property, so the folder is the same. Still, there are three spellings of one rule, and a change to the naming scheme would have to be made three times. SaveData and ResetData also both call `JsonUtilityArray.ToJson(..., true)` and overwrite the file through `File.CreateText`/`WriteLine`. That is the same pretty-printed, truncating write in two copies.

I will add a private helper that turns a file name into its full path, and a private helper that writes an array of guardado to a given path. All three public methods go through the path helper, and SaveData and ResetData also go through the write helper. The "save1 gives <persistentDataPath>/save1.json" comment moves onto the path helper. The "CreateText truncates" comment moves onto the write helper, where it is still true. I am not merging SaveData into ResetData or the other way round. ResetData zeroes the caller's list and does not print, while SaveData prints the path and the compact JSON. Sharing only the write keeps those differences visible and keeps what each method logs exactly as it is.

The public signatures stay the same, so the existing calls from the app code compile unchanged. The stored format stays the same: the same pretty JSON is written with WriteLine, and the existing save files stay readable. LoadSave keeps its OpenText call, so a missing file still throws FileNotFoundException. The test that loads "falta" keeps pinning that. A further test could save then load under one name and check that nivel round-trips. That would show the save and load paths agree now that both use the same helper.

Take an example: SaveData("save1", entries) where the first entry has nivel 3. Under the current code it prints `<persistentDataPath>/save1.json`, prints the compact JSON, and overwrites the file with the indented JSON. Under the new code it prints the same two lines and writes the same contents to the same path. ResetData("save1", list) still sets every nivel in the list to 0 before writing, so the file and the in-memory list both end up at 0.

@@ -16,25 +16,35 @@
         private static string path = Application.persistentDataPath;
         private static string json;
         private static string json2;
-        public static void SaveData(string FileName, guardado[] Save)
+        private static string RutaDe(string FileName)
         {
             // For example, FileName save1 gives the path <persistentDataPath>/save1.json.
-            var path = DataManager.path + "/" + FileName + ".json";
-            print(path);
+            return DataManager.path + "/" + FileName + ".json";
+        }
+
+        private static void Escribir(string ruta, guardado[] Save)
+        {
             string saveinfo = JsonUtilityArray.ToJson(Save, true);
-            print(JsonUtilityArray.ToJson(Save));
             // File.CreateText truncates an existing file, so the previous save is replaced, not
             // appended to.
-            using (StreamWriter sw = File.CreateText(path))
+            using (StreamWriter sw = File.CreateText(ruta))
             {
                 sw.WriteLine(saveinfo);
             }
         }
 
+        public static void SaveData(string FileName, guardado[] Save)
+        {
+            var path = RutaDe(FileName);
+            print(path);
+            print(JsonUtilityArray.ToJson(Save));
+            Escribir(path, Save);
+        }
+
 
         public static void LoadSave(string FileName, Chica[] chicas)
         {
-            var path = Application.persistentDataPath + "/" + FileName + ".json";
+            var path = RutaDe(FileName);
             // OpenText throws if the file doesn't exist, so a SaveData or ResetData for this name
             // must run before the first LoadSave. The line read here is discarded.
             using (StreamReader sr = File.OpenText(path)) 
@@ -54,7 +64,7 @@
         }
         public static void ResetData(string FileName, List<guardado> save)
         {
-            var path = DataManager.path + "/" + FileName + ".json";
+            var path = RutaDe(FileName);
 
             // The caller's own entries are zeroed, so the list in memory also ends up at 0, not
             // only the file.
@@ -62,11 +72,7 @@
             {
                 item.nivel = 0;
             }
-            string saveinfo = JsonUtilityArray.ToJson(save.ToArray(), true);
-            using (StreamWriter sw = File.CreateText(path))
-            {
-                sw.WriteLine(saveinfo);
-            }
+            Escribir(path, save.ToArray());
 
         }
 
